The printed data table goes wrong when a chart's data is uneven. With the horizontal axis reversed, a series that has fewer points than the table has columns prints its values under the wrong labels. The header height is worked out from the number of labels even when the grid has a different number of columns, or when there are no labels at all. A grouped header level with no entries still reserves space, and painting fails if that level comes first. Values should stand under their own labels, and the measured header should match what is painted. Charts with matching counts must print as they do now.

The table has one grid but several lists feeding it: the column labels, the points of each series and the levels of grouped headers. While all of them have the same length, nothing shows. When they differ, the present code lets each list decide for itself how many columns there are, and the pieces stop agreeing. I want the grid's own column count to be the only reference.

The clearest fault is in the reversed order. The label loop picks its item with columnCount - column - 1, so category 0 sits in the last column. The value loop instead uses series.Points().Count - column - 1, which counts back from the end of that one series. The two rules agree only when the series fills every column.

Take five columns and a series of three points, reversed. The labels run 4, 3, 2, 1, 0 from left to right. Today columns 0, 1 and 2 print points 2, 1 and 0, so point 2 stands under label 4 and point 0 under label 2. The last two columns, labelled 1 and 0, are blank although the series has values for both. A reader of the printout gets wrong figures with nothing to hint at it, which makes this the most serious part.

With the grid's count used for both, column 0 asks for point 4 and column 1 for point 3. Neither exists, so both cells stay blank. Columns 2, 3 and 4 then print points 2, 1 and 0 under labels 2, 1 and 0. In forward order the index is still the column itself, so a short series keeps its blanks on the right as before.

The order of the test matters here. The present check compares the column with the point count before the index is reversed. I have to work out the index first and then ask whether the series has such a point. If the old check stayed in front, columns 3 and 4 in the example would be skipped and points 1 and 0 would vanish. Both loops go through one small mapping function, because two copies of the same arithmetic are how they came apart.

The second fault is in ComputeHeaderHeight. It divides bounds.Width by items.Count to get the cell width for measuring, while the painting code works with the column count from MaxSegmentCount. With a width of 600, three labels and six columns, labels are measured in cells 200 wide but belong in columns 100 wide. A label that fits on one line at 200 may need two at 100, and the stored Indent then has room for only one. The new code measures at 100.

The opposite case exists too: six labels over four columns are measured at 100 although each column is 150 wide. The two surplus labels are never painted, because the index never goes past columnCount - 1 in either direction. Yet they can still push the height up today. I take the smaller of the two counts as the number of labels, and measure only that many. Starting from item 0 is right for both directions, since the painted items are always the first ones in the list.

With no items at all, the present division is a float division by zero. For a positive width the result is infinity, and that goes into the cell size used to measure the placeholder string. I do not want to replace it with a single column's width, because a narrow column might wrap the placeholder and make an empty band taller. The full width of bounds is finite and is the nearest thing to the unconstrained width in use now. The only difference I would expect is for an area narrower than the placeholder itself, where it probably wraps.

The grouped headers have their own edge case. Draw enters its header block when the array has a length and there are items, then reads firstBucket[0] from level 0. If that level is empty, the ArrayList indexer throws an ArgumentOutOfRangeException and the table is not finished. I look for the first level that has an entry instead. That search cannot run off the end, because the block is now entered only when at least one level is filled.

An empty level that is not first does not throw there, but it costs space. ComputeHeaderHeight adds headerOffset * buckets.Length, which counts every level. With an offset of 24, one empty level and one whose tallest label is 15, the headers add 48 + 15 = 63 today. Counting only filled levels gives 24 + 15 = 39. DrawBucketHeaders has to skip the same level, otherwise the painted levels would not match the height reserved for them. That is why both sides rely on the same notion of a filled level.

There is also the case of labels without any columns. The count of labelled columns is then zero, so ComputeHeaderHeight falls back to the placeholder and counts no grouped headers, and Draw paints none. Today both conditions look only at the items, so the header block would run with no column to stand over. I leave the column width calculation in Draw alone, since nothing uses it when there are no columns.

I considered stretching the grid to the longer of the two lists instead, so that surplus labels would get columns of their own. That would change the column positions, and the table probably has to line up with the plot above it. Keeping MaxSegmentCount as the reference leaves the grid where it is and only corrects what goes into it. I also leave the choice between the two label formats as it stands, because it is a separate question from how many columns there are.

For callers, the signatures stay the same. The layout code passes a rectangle to ComputeHeaderHeight and uses the height it gets back, so a chart with uneven data can now get a taller or shorter header than before. That is the intended effect. When the label count equals the column count and every level is filled, the cell width, the number of measured labels and the offset total all come out as they do today.

A test should pin the reversed case with five columns and three points, checking the position of each printed value and the two blanks on the left, along with the forward case as a control. For the header, it should compare the height for three labels over six columns with the height the same labels need at the narrower width. It should also paint with an empty first level without an exception, and check that adding an empty level leaves the height unchanged. A last check with equal counts guards the ordinary printout.

@@ -105,11 +105,9 @@
                 style.GetBorders().DrawLine(lineX, lineTop, lineX, lineBottom);
             }
 
-            int index = column;
             // In reversed order the first column shows the last item. For example, with 4 columns,
             // column 0 shows item 3.
-            if (reversed)
-                index = columnCount - column - 1;
+            int index = GetCategoryIndex(column, columnCount, reversed);
 
             string text = "";
             // Columns beyond the item list still get a cell drawn, but with empty text.
@@ -131,13 +129,19 @@
             graphics.DrawString(text, font, brush, textBounds, format);
         }
 
-        // This uses the same condition under which ComputeHeaderHeight adds bucket-level heights,
+        // This uses the same level count from which ComputeHeaderHeight adds bucket-level heights,
         // so bucket headers are drawn only when space was counted for them.
-        if (buckets != null && buckets.Length > 0 && sheet.PageListHost().PrimaryList.Count > 0)
+        int labelCount = CountLabelledColumns(items.Count, columnCount);
+        if (CountFilledLevels(buckets, labelCount) > 0)
         {
             LogarithmicAxis bucketAxis = sheet.HorizontalBar();
             float bucketSpacing = headerOffset;
-            IList firstBucket = buckets[0];
+            // Leading levels may be empty. At least one level holds an entry here, so the search
+            // always stops inside the array.
+            int firstLevel = 0;
+            while (buckets[firstLevel].Count == 0)
+                firstLevel++;
+            IList firstBucket = buckets[firstLevel];
             ModelNode firstItem = (ModelNode)firstBucket[0];
             string firstText = CellTextRenderer.FormatValue(sheet.RendererHost(), firstItem.GetValue(), firstItem.GetName(), firstItem.HasValue());
             RotatedTextHelper.MeasureRotatedText(bucketAxis.Owner2().Canvas, firstText, 0, font, new System.Drawing.Size(width, style.Spacing()), PatternKind.Center, PatternKind.Center);
@@ -192,15 +196,15 @@
                     style.GetBorders().DrawLine(lineX, rowTop, lineX, lineBottom);
                 }
 
-                // A series with fewer points than columns leaves its trailing cells blank.
-                if (column > series.Points().Count - 1)
+                // The point is chosen by the same rule as the column label, so each value stands
+                // under its own label. For example, with 5 columns in reversed order, a series of
+                // 3 points shows points 2, 1 and 0 in columns 2, 3 and 4.
+                int pointIndex = GetCategoryIndex(column, columnCount, reversed);
+
+                // A series with fewer points than columns leaves the cells of its missing points
+                // blank. They are on the right normally and on the left in reversed order.
+                if (pointIndex > series.Points().Count - 1)
                     continue;
-
-                int pointIndex = column;
-                // The reversal uses the series' own point count, not the column count. For
-                // example, with 3 points, columns 0, 1 and 2 show points 2, 1 and 0.
-                if (reversed)
-                    pointIndex = series.Points().Count - column - 1;
 
                 LayoutNode point = series.Points().GetSample(pointIndex);
                 // Expanded points are skipped. So are points whose tag text equals the same string
@@ -246,6 +250,11 @@
         for (int level = 0; level < buckets.Length; level++)
         {
             IList bucket = buckets[level];
+            // An empty level has nothing to draw and takes no room, because ComputeHeaderHeight
+            // reserves none for it.
+            if (bucket.Count == 0)
+                continue;
+
             // Every label in a level uses the largest measured size, so all labels in that level
             // share one height and box width.
             System.Drawing.Size labelSize = MeasureLargestLabel(graphics, bucket, angle, style, cellSize);
@@ -436,9 +445,54 @@
     }
 
     /// <summary>
-    /// Returns the total header height: headerOffset plus the tallest column label, then, when
-    /// buckets exist, one headerOffset and one tallest-label height per bucket level. It must run
-    /// before Draw, because it sets the style's Indent.
+    /// Maps a grid column, counted from the left, to the index of the category it shows. Column
+    /// labels and series points both use it, so they cannot drift apart. The result may lie beyond
+    /// the end of a short list, and the caller then leaves the cell without text.
+    /// </summary>
+    private static int GetCategoryIndex(int column, int columnCount, bool reversed)
+    {
+        // The reversal counts back from the last grid column, not from the end of the list that is
+        // being read.
+        if (reversed)
+            return columnCount - column - 1;
+
+        return column;
+    }
+
+    /// <summary>
+    /// Returns how many columns carry a label. Columns beyond the item list have empty text, and
+    /// items beyond the last column are never drawn. The labelled items are always the first ones
+    /// in the list, in either column order.
+    /// </summary>
+    private static int CountLabelledColumns(int itemCount, int columnCount)
+    {
+        return Math.Min(itemCount, columnCount);
+    }
+
+    /// <summary>
+    /// Returns the number of bucket levels that hold at least one header. The result is 0 when
+    /// there are no buckets, or when no column carries a label for them to group.
+    /// </summary>
+    private static int CountFilledLevels(ArrayList[] buckets, int labelCount)
+    {
+        if (buckets == null || labelCount <= 0)
+            return 0;
+
+        int filledLevels = 0;
+        for (int level = 0; level < buckets.Length; level++)
+        {
+            if (buckets[level].Count > 0)
+                filledLevels++;
+        }
+
+        return filledLevels;
+    }
+
+    /// <summary>
+    /// Returns the total header height: headerOffset plus the tallest drawn column label, then one
+    /// headerOffset and one tallest-label height per bucket level that holds headers. Labels are
+    /// measured at the column width Draw uses for the same total width. It must run before Draw,
+    /// because it sets the style's Indent.
     /// </summary>
     internal static int ComputeHeaderHeight(Canvas graphics, CellStyle11 style, System.Drawing.Rectangle bounds)
     {
@@ -450,18 +504,27 @@
         Font font = style.Font();
         ArrayList items = sheet.PageListHost().PrimaryList;
         ArrayList[] buckets = sheet.PageListHost().PrimaryBuckets;
-        float columnWidth = (float)bounds.Width / (float)items.Count;
+        int columnCount = sheet.PageListHost().MaxSegmentCount();
+        int labelCount = CountLabelledColumns(items.Count, columnCount);
+        // The width is shared among the grid's columns, as in Draw, and not among the items. For
+        // example, 3 items over 6 columns in a width of 600 are measured at 100 each. Without any
+        // labelled column the whole width is used.
+        float columnWidth = bounds.Width;
+        if (labelCount > 0)
+            columnWidth = (float)bounds.Width / (float)columnCount;
         System.Drawing.SizeF cellSize = new System.Drawing.SizeF(columnWidth, bounds.Height / 2f);
         System.Drawing.Size labelSize = new System.Drawing.Size(0, 0);
 
-        // With no items, a fixed string is measured so the label band still has a text height.
-        if (items.Count <= 0)
+        // With no labelled column, a fixed string is measured so the label band still has a text
+        // height.
+        if (labelCount <= 0)
         {
             labelSize = RotatedTextHelper.MeasureRotatedTextArea(graphics, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), 0, font, cellSize, PatternKind.Center, PatternKind.Center);
         }
         else
         {
-            for (int i = 0; i < items.Count; i++)
+            // Items beyond the last column are not drawn, so they do not affect the height.
+            for (int i = 0; i < labelCount; i++)
             {
                 ModelNode item = (ModelNode)items[i];
                 string text = CellTextRenderer.FormatValue(sheet.RendererHost(), item.GetValue(), item.GetName(), item.HasValue());
@@ -481,11 +544,13 @@
         style.SetIndent(height);
 
         int bucketsHeight = 0;
-        if (buckets != null && buckets.Length > 0 && items.Count > 0)
-        {
-            // Each bucket level adds an offset plus its tallest label. For example, 2 levels with
-            // an offset of 24 and heights of 15 and 18 add 48 + 33 = 81.
-            height += headerOffset * buckets.Length;
+        int filledLevels = CountFilledLevels(buckets, labelCount);
+        if (filledLevels > 0)
+        {
+            // Each bucket level that holds headers adds an offset plus its tallest label. For
+            // example, 2 levels with an offset of 24 and heights of 15 and 18 add 48 + 33 = 81.
+            // An empty level adds neither, because DrawBucketHeaders skips it.
+            height += headerOffset * filledLevels;
             for (int level = 0; level < buckets.Length; level++)
             {
                 IList bucket = buckets[level];
